When a robot sale finishes, the garage removes the robot and redraws, but no other part of the game is told. Let other code find out that a sale has completed and which robot left the garage, so screens that depend on owned robots can stay current.

OnGarageRefreshed is the last step of a successful sale. It calls Garage.RemoveRobot with _robotId, then Garage.UpdateDisplay, and returns. Only the garage object learns that anything happened. Code that wants to react, such as a robot count or a list of owned robots, gets no signal from this step and no id. The missing piece is small: a notification from the controller once the removal is done.

I want a public event, RobotSold, carrying a uint. A callback handed to Open would serve only whoever opens the dialog, while an event lets several interested parties listen and leaves existing callers alone. I raise it after UpdateDisplay, because a listener that looks at the garage should find the robot already removed and the display call already made. Raising it as soon as the server replies would be too early, since the removal waits for the refresh.

The id needs care. The comment on _robotId says that an Open during a pending sale changes which robot is removed. I leave that behaviour alone, but the event must agree with the removal, so I read the field once into a local and use it for both. The comment should then say that the reported robot changes too. With no listeners the event is null, so it is copied and checked before the call. Listeners have to unsubscribe themselves when they go away.

Take a sale of robot 7. Today RemoveRobot gets 7, the display updates and nothing else follows; with the event, each listener then receives 7. If Open is called with 9 before the refresh completes, RemoveRobot gets 9 today and still does, and listeners receive 9 as well. A test should pin down that order, the matching id, a single notification per completed refresh, and that a sale without listeners completes without an exception.

@@ -12,9 +12,15 @@
     private SellRobotDialog _dialog;
     /// <summary>
     /// Set by Open. It is read when the request is built and again in OnGarageRefreshed, so an Open
-    /// during a pending sale changes which robot is removed.
+    /// during a pending sale changes which robot is removed and reported through RobotSold.
     /// </summary>
     private uint _robotId;
+    /// <summary>
+    /// Raised once a sale is complete, after the robot has been removed from the refreshed garage
+    /// and the display updated. The argument is the id of the removed robot. Listeners must
+    /// unsubscribe themselves.
+    /// </summary>
+    public event Action<uint> RobotSold;
     [Svelto.IoC.Inject]
     internal Svelto.ServiceLayer.IServiceRequestFactory RequestFactory {
       private get {
@@ -142,7 +148,13 @@
     }
 
     private void OnGarageRefreshed() {
-      this.Garage.RemoveRobot(this._robotId);
+      // Read once, so that the robot reported is always the robot removed.
+      uint soldRobotId = this._robotId;
+      this.Garage.RemoveRobot(soldRobotId);
       this.Garage.UpdateDisplay();
+      // Raised last, so that listeners find the garage without the robot.
+      Action<uint> robotSold = this.RobotSold;
+      if (robotSold != null)
+        robotSold(soldRobotId);
     }
 }
